Pair, Triplet and Triple carry values that have an obvious order, yet none of them can be sorted. Sorting a list of them, or using them as keys in a sorted collection, fails at run time, so each caller has to write its own item-by-item comparison.

Make all three sort naturally: by the first item, then the second, then the third, with null ahead of any value. Callers must also be able to supply their own rule for any single item, since some item types have no order. Items that cannot be ordered should fail clearly. Equality and hashing must stay as they are.

The three value holders here are Pair, Triplet and Triple. Pair declares ICloneable and IEquatable, Triplet declares only IEquatable, and Triple declares no interface at all. None of them tells the framework how one instance ranks against another, so everything in the standard library that relies on a default order has nothing to work with.

The effect is easy to work out. Take a List of Pair<int, string> holding (14, "IPv6 SA[63:0]") and (9, "DA"), and call Sort() with no arguments. The default comparer looks for IComparable on the pair, finds none, and the sort ends in an InvalidOperationException, although an int and a string both have perfectly good orders. The same happens with OrderBy on the whole pair or a SortedDictionary keyed by one, as soon as two keys have to be compared.

The need is plausible for how the program uses these types. It builds Pair<int, string> entries that put a number beside a field label, and it collects Triple<OltQueueLabel, StatisticId, ulong> values into a list. Wanting those by number, or by queue and then by statistic, is a natural next step, and today it means a hand-written comparison at each place.

The order itself should be lexicographic: First decides, Second breaks ties, and for the three-item types Third breaks what remains. That is what a reader expects from a tuple, and it matches the declared order of the items. Each type gets a typed CompareTo, and the non-generic IComparable is implemented as well, because older collections and some comparers only look for that one. I make the non-generic version explicit, so that code holding a Pair cannot pass an unrelated object by accident and still compile.

One alternative is a separate comparer class for each type. That would work, but a plain Sort() would still fail, and that is the awkward part. Another is to constrain the type parameters to IComparable<T>. That would break existing code outright: the program constructs Pair<Type, BindingFlags>, and Type has no order of its own. The constraint has to stay off, and orderability has to be a run-time question for each item.

That same Pair<Type, BindingFlags> shows why a natural order alone is not enough. So CompareTo also gets an overload that takes one IComparer per item, where null means the natural order of that item. Somebody sorting such pairs can pass a comparer that goes by type name for the first item and leave the second alone. It also helps with strings, whose natural order depends on the current culture: StringComparer.Ordinal fits straight into the string position.

All three types need the same rule for a single item, so I put it in one internal static helper, TupleItemOrder, rather than repeat it in each class. It settles nulls first: two nulls tie, and one null comes before any value. Doing that before any comparer is consulted means a caller's comparer never has to cope with null. It also lines up with equality, where EqualsHelper probably treats two nulls as equal as well; that is worth confirming when this goes in.

The helper has one more step when no comparer is given: if the two items are equal by their own Equals, the result is 0 without asking for an order. Without it, two pairs that share equal but distinct items of an unorderable type would throw, even if the second item could decide. With it, (typeof(int), 1) against (typeof(int), 2) gives a negative result, because the first items tie and 1 is below 2. When a comparer is supplied I skip that step, since the caller's rule should be the only one that counts.

If the items differ and have no order, Comparer<T>.Default throws an ArgumentException. I let it through instead of inventing a result, because a made-up order would scramble a sorted collection without any sign of it. So (typeof(int), 1) against (typeof(string), 1) fails when compared directly, and inside List.Sort it surfaces as the InvalidOperationException that a sort raises around it. That is no worse than the present state, where every such sort fails anyway.

With the new lines, (14, "IPv6 SA[63:0]") compared with (9, "DA") is positive as soon as the first items are compared, and the labels are never looked at. Two pairs that both start with 14 go on to their strings. A pair of (null, 5) sorts before ("a", 1), since the null in the first position decides. Comparing any instance with a null reference returns 1, the usual convention, so null entries gather at the front of a sorted list.

Triple needs some care. Its constructor comment says that it overrides neither Equals nor GetHashCode and that equal values "compare unequal". Once Triple has an order that wording misleads, because two triples with the same values now give 0 from CompareTo while Equals still calls them different. I do not add equality to Triple here, since that would change how existing instances behave in hashed collections and in Contains. Instead the comment says exactly which operations disagree, and the remarks on the class repeat it for callers.

The properties stay settable, and that matters for sorted collections: changing First on a pair that is already a key can leave it in the wrong position, where a lookup misses it. The remarks on each class say so. Making the items read-only would be the stricter answer, but it would break any code that assigns them.

Classes that derive from these types, such as the NamedState classes built on Pair, inherit the order without any work, and since the interfaces are only added, nothing existing has to change to compile. A derived class that already declares a CompareTo of the same shape would get a hiding warning, which is unlikely but worth a quick check. Equals and GetHashCode keep their results, because no line in them is touched.

Tests should pin down the order of precedence: a difference in First wins over an opposite difference in Second, and Second wins over Third. They should cover null items on either side and on both, a null argument, and the ArgumentException from the non-generic path when it is given a different type. One case should pass a custom comparer for a single item and check that the others keep their natural order. Two more should hold the unorderable type to its promise, tying when the items are equal and throwing when they differ. A last one should assert that two Triples with equal values give 0 while Equals stays false.

@@ -1,6 +1,7 @@
 namespace Utilities
 {
     using System;
+    using System.Collections.Generic;
 
     #region Java like tuple structs
 
@@ -10,7 +11,11 @@
     /// <typeparam name="T">the type of the first value</typeparam>
     /// <typeparam name="U">the type of the second value</typeparam>
     /// <typeparam name="V">the type of the third value</typeparam>
-    public class Triplet<T, U, V> : IEquatable<Triplet<T, U, V>>
+    /// <remarks>
+    /// Triplets sort by First, then Second, then Third. Changing a value while the instance is
+    /// held in a sorted container can leave it in the wrong position.
+    /// </remarks>
+    public class Triplet<T, U, V> : IEquatable<Triplet<T, U, V>>, IComparable<Triplet<T, U, V>>, IComparable
     {
         /// <summary>
         /// Gets or sets the first value
@@ -62,6 +67,50 @@
         }
 
         /// <summary>
+        /// Orders two Triplet instances using the natural order of each value
+        /// </summary>
+        /// <param name="other">the Triplet to compare to</param>
+        /// <returns>negative if this instance sorts first, positive if it sorts last, otherwise zero</returns>
+        public int CompareTo(Triplet<T, U, V> other)
+        {
+            return CompareTo(other, null, null, null);
+        }
+
+        /// <summary>
+        /// Orders two Triplet instances using the given rule for each value
+        /// </summary>
+        /// <param name="other">the Triplet to compare to</param>
+        /// <param name="firstComparer">the rule for the first value, null for its natural order</param>
+        /// <param name="secondComparer">the rule for the second value, null for its natural order</param>
+        /// <param name="thirdComparer">the rule for the third value, null for its natural order</param>
+        /// <returns>negative if this instance sorts first, positive if it sorts last, otherwise zero</returns>
+        public int CompareTo(
+            Triplet<T, U, V> other,
+            IComparer<T> firstComparer,
+            IComparer<U> secondComparer,
+            IComparer<V> thirdComparer)
+        {
+            // Any instance sorts after a null reference.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = TupleItemOrder.Compare(First, other.First, firstComparer);
+            if (result == 0)
+            {
+                result = TupleItemOrder.Compare(Second, other.Second, secondComparer);
+            }
+
+            if (result == 0)
+            {
+                result = TupleItemOrder.Compare(Third, other.Third, thirdComparer);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Evaluates the equality of the two Triplet instances
         /// </summary>
         /// <param name="obj">object to compare this instance to</param>
@@ -77,6 +126,22 @@
             // Same component rules as the typed Equals, so both overloads agree for any argument
             // that is a Triplet.
             return EqualsHelper(First, item.First) && EqualsHelper(Second, item.Second) && EqualsHelper(Third, item.Third);
+        }
+
+        /// <summary>
+        /// Orders this instance against an untyped object
+        /// </summary>
+        /// <param name="obj">the Triplet to compare to, or null</param>
+        /// <returns>negative if this instance sorts first, positive if it sorts last, otherwise zero</returns>
+        int IComparable.CompareTo(object obj)
+        {
+            Triplet<T, U, V> item = obj as Triplet<T, U, V>;
+            if (item == null && obj != null)
+            {
+                throw new ArgumentException(string.Format("Cannot order a Triplet against {0}", obj.GetType()), "obj");
+            }
+
+            return CompareTo(item);
         }
 
         /// <summary>
@@ -151,7 +216,11 @@
     /// </summary>
     /// <typeparam name="T">the type of the first value in a pair of items</typeparam>
     /// <typeparam name="U">the type of the second value in a pair of items</typeparam>
-    public class Pair<T, U> : ICloneable, IEquatable<Pair<T, U>>
+    /// <remarks>
+    /// Pairs sort by First, then Second. Changing an item while the pair is held in a sorted
+    /// container can leave it in the wrong position.
+    /// </remarks>
+    public class Pair<T, U> : ICloneable, IEquatable<Pair<T, U>>, IComparable<Pair<T, U>>, IComparable
     {
         /// <summary>
         /// The first item in the pair
@@ -240,6 +309,40 @@
         }
 
         /// <summary>
+        /// Orders two pairs using the natural order of each item
+        /// </summary>
+        /// <param name="other">the pair to compare to</param>
+        /// <returns>negative if this pair sorts first, positive if it sorts last, otherwise zero</returns>
+        public int CompareTo(Pair<T, U> other)
+        {
+            return CompareTo(other, null, null);
+        }
+
+        /// <summary>
+        /// Orders two pairs using the given rule for each item
+        /// </summary>
+        /// <param name="other">the pair to compare to</param>
+        /// <param name="firstComparer">the rule for the first item, null for its natural order</param>
+        /// <param name="secondComparer">the rule for the second item, null for its natural order</param>
+        /// <returns>negative if this pair sorts first, positive if it sorts last, otherwise zero</returns>
+        public int CompareTo(Pair<T, U> other, IComparer<T> firstComparer, IComparer<U> secondComparer)
+        {
+            // Any pair sorts after a null reference.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = TupleItemOrder.Compare(First, other.First, firstComparer);
+            if (result == 0)
+            {
+                result = TupleItemOrder.Compare(Second, other.Second, secondComparer);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses pair-wise equals to determine the equality between two pairs
         /// Tests for null items: Considers two nulls to be equals, and 
         /// and one null compared to anything to be false
@@ -256,6 +359,22 @@
             }
 
             return EqualsHelper(First, pair.First) && EqualsHelper(Second, pair.Second);
+        }
+
+        /// <summary>
+        /// Orders this pair against an untyped object
+        /// </summary>
+        /// <param name="obj">the pair to compare to, or null</param>
+        /// <returns>negative if this pair sorts first, positive if it sorts last, otherwise zero</returns>
+        int IComparable.CompareTo(object obj)
+        {
+            Pair<T, U> pair = obj as Pair<T, U>;
+            if (pair == null && obj != null)
+            {
+                throw new ArgumentException(string.Format("Cannot order a Pair against {0}", obj.GetType()), "obj");
+            }
+
+            return CompareTo(pair);
         }
 
         /// <summary>
@@ -321,7 +440,12 @@
     /// <typeparam name="T">the first item type</typeparam>
     /// <typeparam name="U">the second item type</typeparam>
     /// <typeparam name="V">the third item type</typeparam>
-    public class Triple<T, U, V>
+    /// <remarks>
+    /// Triples sort by First, then Second, then Third. Equals still compares references, so two
+    /// triples can tie in the order without being equal. Changing a value while the instance is
+    /// held in a sorted container can leave it in the wrong position.
+    /// </remarks>
+    public class Triple<T, U, V> : IComparable<Triple<T, U, V>>, IComparable
     {
         /// <summary>
         /// Gets or sets the first property
@@ -354,10 +478,108 @@
         public Triple(T first, U second, V third)
         {
             // This type overrides neither Equals nor GetHashCode, so two instances with the same
-            // values compare unequal and hash by reference, unlike Triplet.
+            // values are unequal under Equals and hash by reference, unlike Triplet, even though
+            // CompareTo returns 0 for them.
             First = first;
             Second = second;
             Third = third;
+        }
+
+        /// <summary>
+        /// Orders two Triple instances using the natural order of each component
+        /// </summary>
+        /// <param name="other">the Triple to compare to</param>
+        /// <returns>negative if this instance sorts first, positive if it sorts last, otherwise zero</returns>
+        public int CompareTo(Triple<T, U, V> other)
+        {
+            return CompareTo(other, null, null, null);
+        }
+
+        /// <summary>
+        /// Orders two Triple instances using the given rule for each component
+        /// </summary>
+        /// <param name="other">the Triple to compare to</param>
+        /// <param name="firstComparer">the rule for the first component, null for its natural order</param>
+        /// <param name="secondComparer">the rule for the second component, null for its natural order</param>
+        /// <param name="thirdComparer">the rule for the third component, null for its natural order</param>
+        /// <returns>negative if this instance sorts first, positive if it sorts last, otherwise zero</returns>
+        public int CompareTo(
+            Triple<T, U, V> other,
+            IComparer<T> firstComparer,
+            IComparer<U> secondComparer,
+            IComparer<V> thirdComparer)
+        {
+            // Any instance sorts after a null reference.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = TupleItemOrder.Compare(First, other.First, firstComparer);
+            if (result == 0)
+            {
+                result = TupleItemOrder.Compare(Second, other.Second, secondComparer);
+            }
+
+            if (result == 0)
+            {
+                result = TupleItemOrder.Compare(Third, other.Third, thirdComparer);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orders this instance against an untyped object
+        /// </summary>
+        /// <param name="obj">the Triple to compare to, or null</param>
+        /// <returns>negative if this instance sorts first, positive if it sorts last, otherwise zero</returns>
+        int IComparable.CompareTo(object obj)
+        {
+            Triple<T, U, V> item = obj as Triple<T, U, V>;
+            if (item == null && obj != null)
+            {
+                throw new ArgumentException(string.Format("Cannot order a Triple against {0}", obj.GetType()), "obj");
+            }
+
+            return CompareTo(item);
+        }
+    }
+
+    /// <summary>
+    /// The ordering rule for a single item, shared by Pair, Triplet and Triple
+    /// </summary>
+    internal static class TupleItemOrder
+    {
+        /// <summary>
+        /// Orders two items, placing null before any value
+        /// </summary>
+        /// <typeparam name="T">the type of the items</typeparam>
+        /// <param name="a">left item</param>
+        /// <param name="b">right item</param>
+        /// <param name="comparer">the rule to use, null for the natural order of the type</param>
+        /// <returns>negative if a sorts first, positive if b sorts first, otherwise zero</returns>
+        internal static int Compare<T>(T a, T b, IComparer<T> comparer)
+        {
+            // Nulls are settled here, so a supplied comparer never receives one.
+            if (a == null)
+            {
+                return b == null ? 0 : -1;
+            }
+
+            if (b == null)
+            {
+                return 1;
+            }
+
+            if (comparer != null)
+            {
+                return comparer.Compare(a, b);
+            }
+
+            // Equal items tie even when their type has no order, which lets the next item decide.
+            // Unequal items of such a type make the default comparer throw an ArgumentException.
+            return a.Equals(b) ? 0 : Comparer<T>.Default.Compare(a, b);
         }
     }
     #endregion
